A port that stands in for a serial line, such as one carrying the traffic over a network connection, can replace most of what the serial wrapper does, but not all of it. Sending a line of text, asking how many bytes still wait to be sent, and throwing away buffered input or output always go to the underlying serial port, whatever the subclass does. Make these four operations replaceable by subclasses too, so that code holding the wrapper type reaches the replacement. Ordinary serial ports must behave exactly as they do now.

The class exists so that a subclass can take over a serial port's behaviour, and its header says this covers opening, closing, the state checks and all reads and writes. The last claim is not quite true. Write(string) has a virtual forwarder, but WriteLine has none, so it is simply the method inherited from SerialPort. The same goes for BytesToWrite, although its counterpart BytesToRead is virtual, and for DiscardInBuffer and DiscardOutBuffer.

The cause lies in SerialPort itself, whose members here are not virtual. A subclass that tries to override WriteLine today does not compile. It can hide the method instead, but then only calls through the subclass type find it. Code that holds a MySerialPort still binds to the SerialPort method, and holding a MySerialPort is the normal case: the drivers check IsOpen and BytesToRead on their port, while TcpPort and UdpPort replace Open, Close and some of the reads and writes beneath that type.

Take a network port whose Open makes a socket connection and never opens the real serial device, which is probably how those two work. Calling WriteLine("PING") on it through a MySerialPort reference today runs SerialPort.WriteLine, which throws InvalidOperationException because the serial port is closed, even though the connection is fine. With a virtual WriteLine in place, a subclass that overrides it receives "PING" and can send it with the terminator however it likes. Likewise, an override of BytesToWrite that returns 0 is what the caller gets, where today the inherited getter throws on the closed port.

I want the new members to forward straight to the base, as Close and Write(string) do. There is a tempting alternative for WriteLine: build the text plus NewLine here and pass it to the virtual Write(string), so that a subclass replacing that overload gets lines for free. That would make WriteLine the one member with logic of its own and would tie it to a particular overload. A subclass that replaces only the byte array overload would gain nothing from it. Plain forwarding is predictable, and a comment can warn that replacing Write does not replace WriteLine.

For an ordinary port nothing changes. WriteLine("PING") with the default NewLine still sends the five characters "PING\n", and it still throws when the port is closed, because the base does the work in both cases. A null text also goes to the base untouched, so whatever SerialPort does with it stays. I keep the parameter name text, as SerialPort has it, rather than the txt used by Write(string), because a caller using a named argument on WriteLine must go on compiling.

The existing subclasses do not gain working versions of these operations by this alone. Until they override them, the calls end in SerialPort as before, with the same exception on a closed device. What each should do is a separate decision: discarding input probably means draining the socket, and discarding output may well mean nothing. If one of them already hides one of these names, it still has to be checked, since the hiding member would need to become an override to be reached through the wrapper type.

The header needs to follow. It should mention discarding buffered data, and it should say plainly that other members are inherited as they are. Timeouts and BaseStream are good examples: I leave them alone because timeouts are settings a subclass can read for itself, and replacing the stream is a larger question than these four operations. The existing remark about hiding rather than overriding applies to the new members as well, so a call through a SerialPort reference still runs the base version.

A test needs no hardware. It can define a small subclass that overrides the four members and records the calls, hold it in a MySerialPort variable, and check that WriteLine passes "PING" without a terminator, that BytesToWrite returns the subclass's number, and that each discard reaches its own override and not the other. A second test can pin that a plain, unopened MySerialPort still throws InvalidOperationException for all four.

@@ -1,7 +1,9 @@
 /*
  * Wraps SerialPort with virtual members that each forward straight to the base implementation, so
- * a subclass can replace the port state checks, opening, closing and all reads and writes. Every
- * constructor passes its arguments unchanged to the matching SerialPort constructor.
+ * a subclass can replace the port state checks, opening, closing, discarding of buffered data and
+ * all reads and writes. Other SerialPort members, such as the timeouts and BaseStream, are
+ * inherited as they are. Every constructor passes its arguments unchanged to the matching
+ * SerialPort constructor.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -18,6 +20,11 @@
         /// subclass override.
         /// </summary>
         public virtual int BytesToRead => base.BytesToRead;
+
+        /// <summary>
+        /// Number of bytes that were written but still wait in the send buffer.
+        /// </summary>
+        public virtual int BytesToWrite => base.BytesToWrite;
 
         public virtual bool IsOpen => base.IsOpen;
 
@@ -64,6 +71,22 @@
         }
 
         /// <summary>
+        /// Throws away received data that has not been read yet. Data waiting to be sent is kept.
+        /// </summary>
+        public virtual void DiscardInBuffer()
+        {
+            base.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Throws away written data that has not been sent yet. Received data is kept.
+        /// </summary>
+        public virtual void DiscardOutBuffer()
+        {
+            base.DiscardOutBuffer();
+        }
+
+        /// <summary>
         /// Returns only what is already buffered, without waiting, so the result can be empty.
         /// </summary>
         public virtual string ReadExisting()
@@ -74,6 +97,15 @@
         public virtual void Write(string txt)
         {
             base.Write(txt);
+        }
+
+        /// <summary>
+        /// Writes the text followed by the port's NewLine sequence. The base implementation does not
+        /// call the virtual Write members, so a subclass that replaces those must replace this too.
+        /// </summary>
+        public virtual void WriteLine(string text)
+        {
+            base.WriteLine(text);
         }
 
         public virtual void Write(byte[] buffer, int offset, int count)
